The registry plumbing behind the last-post date is written twice. Read and Write each check the value name, each pick the plain or Wow6432Node path, and each choose the user or machine hive. They do it in different ways: one works with a hive object, the other builds a string like "HKEY_LOCAL_MACHINE\...". If one changes, the other can quietly end up at a different node. The fallback in the LastPostDate getter is also split across two near-identical branches. Locating and opening the settings key should happen in one place. Values read, written and cached must stay exactly as they are.

Today Write validates `name`, picks `subKey` from `perUser` and `IntPtr.Size == 4`, picks `Registry.CurrentUser` or `Registry.LocalMachine`, and calls `CreateSubKey`. Read repeats the validation and the `subKey` choice word for word. For the hive, though, it builds a path string by prefixing `@"HKEY_CURRENT_USER\"` or `@"HKEY_LOCAL_MACHINE\"` and hands it to `Registry.GetValue`. The two methods therefore reach the same node by two different routes. The comment explaining the Wow6432Node choice sits only in Write, while Read carries the same rule with no explanation.

The risk is drift. If someone changes the redirect rule or the hive in one method and forgets the other, the getter would read from one node while the setter writes to another. The getter would then keep seeing null and keep caching `DateTime.MinValue`. Nothing would fail loudly.

I want a single private static helper that takes the name, `perUser`, and whether the key is needed for writing, and returns an open `RegistryKey`. It validates `name` with the same `ArgumentNullException("name")`, chooses the same `subKey` with the same condition, and picks the hive object. For writing it calls `CreateSubKey`, exactly as Write does now. For reading it calls `OpenSubKey`, which returns null when the key is absent rather than creating it. That matters: Read must not start creating registry keys as a side effect, and `Registry.GetValue` never did.

Another option is to keep `Registry.GetValue` in Read and only share a function that returns the full path string. Write would then have to split that string back into hive and subkey, or keep its own hive choice, which leaves the duplication half in place. Opening a `RegistryKey` in both methods is the more natural common ground. Read then becomes `key.GetValue(name) as string` inside a `using`, returning null when the key itself is null.

Read's behaviour has to stay the same. `Registry.GetValue` with a null default returns null for a missing key and for a missing value. `OpenSubKey` gives null for a missing key, which I map to null, and `RegistryKey.GetValue(name)` gives null for a missing value. The `as string` cast still turns a non-string value into null. A null or empty `name` still throws before the registry is touched.

Take a 64-bit process with `perUser` false and a stored value of "2024-03-01T10:00:00.0000000+02:00". The present Read queries "HKEY_LOCAL_MACHINE\" followed by the Wow6432Node subkey. The new Read opens that same subkey under `Registry.LocalMachine`. Both return the identical string, which TryParse then reads in the getter. In a 32-bit process both versions use the plain subkey. When the key was never created, the old line returns null, and the new one does too, because `OpenSubKey` returns null and Read short-circuits.

Write keeps its body apart from how the key is obtained. Its `using` now wraps the helper call with `true`, and the null-check, `DeleteValue(name, false)` and `SetValue(name, value)` stay as they are. The explicit `key.Close()` inside the `using` goes. Disposing the key closes it, so the extra call adds nothing. The comment about 32-bit processes and Wow6432Node moves into the helper, where the decision is now made once.

The getter has a smaller duplication of the same kind. Both failure branches do `LastPostDate = date = ...` and differ only in the fallback value. I fold them into one condition, `null == str || false == DateTime.TryParse(str, out date)`. Inside, `date` becomes `DateTime.MinValue` when `str` is null and `DateTime.Now` otherwise, and is then stored through the setter once. Definite assignment holds. When the condition is false, TryParse has run and assigned `date`, and when it is true the block assigns it. For `str` null the result is still `MinValue`, stored and cached. For "not a date" it is still the current time, stored and cached. For a valid string it is still the parsed value, with no write. The existing comment above the getter stays accurate.

The file header describes Read and Write, and it stays true. I add one sentence saying both now locate the settings key through a shared helper. I leave the two subkey constants, the value name and the "o" storage format alone, since saved data depends on them.

A test should pin down three things: that Write followed by Read round-trips a value on the same node, that Read on a machine without the key returns null and does not create the key, and that a null or empty name throws `ArgumentNullException` with parameter "name" from both methods. For the getter, tests should show that a missing value yields `DateTime.MinValue`, a garbage value yields a time close to now, and a valid round-trip string yields that exact instant.

@@ -3,6 +3,7 @@
  * registry. Upload rewrites the timestamp in place, takes the target URL out of the event data,
  * serializes what remains and posts it through PostRequest. LastPostDate reads the registry
  * through Read once and caches the result; its setter stores the value through Write.
+ * Read and Write locate the settings key through one shared helper.
  */
 using Evritra.TELREVEX.CustomerFeedback.Manager;
 using Microsoft.Win32;
@@ -41,13 +42,10 @@
                 {
                     DateTime date;
                     string str = Read(LAST_POST_DATE, false);
-                    if (null == str)
+                    if (null == str || false == DateTime.TryParse(str, out date))
                     {
-                        LastPostDate = date = DateTime.MinValue;
-                    }
-                    else if (false == DateTime.TryParse(str, out date))
-                    {
-                        LastPostDate = date = DateTime.Now;
+                        date = (null == str) ? DateTime.MinValue : DateTime.Now;
+                        LastPostDate = date;
                     }
                     _lastPostDate = date;
                 }
@@ -87,15 +85,7 @@
 
         private void Write(string name, string value, bool perUser)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            // A 32-bit process or a per-user key uses the plain path. A 64-bit machine-wide key
-            // names Wow6432Node directly, so it reaches the same node that a 32-bit process sees.
-            string subKey = (perUser || IntPtr.Size == 4) ? REGISTRY_SETTINGS_KEY : REGISTRY_SETTINGS_REDIRECT_KEY;
-            using (RegistryKey key = (perUser ? Registry.CurrentUser : Registry.LocalMachine).CreateSubKey(subKey))
+            using (RegistryKey key = OpenSettingsKey(name, perUser, true))
             {
                 if (null != key)
                 {
@@ -109,23 +99,35 @@
                     {
                         key.SetValue(name, value);
                     }
-
-                    key.Close();
                 }
             }
         }
 
         private string Read(string name, bool perUser)
         {
+            using (RegistryKey key = OpenSettingsKey(name, perUser, false))
+            {
+                // A missing key gives null here and GetValue returns null for a missing value.
+                // The "as" cast also turns a non-string value into null.
+                return (null == key) ? null : key.GetValue(name) as string;
+            }
+        }
+
+        private static RegistryKey OpenSettingsKey(string name, bool perUser, bool writable)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
             }
 
+            // A 32-bit process or a per-user key uses the plain path. A 64-bit machine-wide key
+            // names Wow6432Node directly, so it reaches the same node that a 32-bit process sees.
             string subKey = (perUser || IntPtr.Size == 4) ? REGISTRY_SETTINGS_KEY : REGISTRY_SETTINGS_REDIRECT_KEY;
-            // GetValue returns null when the key or value is absent. The "as" cast also turns a
-            // non-string value into null.
-            return Registry.GetValue((perUser ? @"HKEY_CURRENT_USER\" : @"HKEY_LOCAL_MACHINE\") + subKey, name, null) as string;
+            RegistryKey hive = perUser ? Registry.CurrentUser : Registry.LocalMachine;
+
+            // Writing creates the key when it is missing. Reading only opens it and gives null
+            // when it is absent, so a read never creates anything.
+            return writable ? hive.CreateSubKey(subKey) : hive.OpenSubKey(subKey);
         }
 
         private static void PostRequest(Uri url, string xml)
